The association list is read one page at a time, but nothing fixes the order of the rows. An association can therefore turn up on two pages while another appears on none, and the listing can shift between visits. Every matching association should appear on exactly one page while the data is unchanged, listed alphabetically by name, with equal names always in the same order.

GetPagedItems cuts a page out of ASSOCIATION with FIRST and SKIP, where the offset is CurrentPage times ROWS_PER_PAGE. An offset only means something against a fixed sequence, and the statement never asks for one: it ends right after whereClause. The engine may return rows in whatever order its access path gives. That often looks like insertion order, which hides the problem, but space reused after deletions, or a different plan for a different filter, can change it. Each page is a separate execution, so two pages need not be slices of the same sequence.

Take 250 rows, no filter, and a user going from page 0 to page 1. Today the text is "SELECT FIRST ? SKIP ? * FROM ASSOCIATION", bound first to 100 and 0, then to 100 and 100. If the second execution walks the rows differently, a row already seen among the first hundred can land past the offset and show again, and the row it displaced is never shown. With the sort in place the text becomes "SELECT FIRST ? SKIP ? * FROM ASSOCIATION ORDER BY NAME, ID" with the same bound values, and both executions cut from one sequence.

Sorting by NAME alone is not enough. Suppose two associations are both called "Alpha", with ID 12 and 40, and they fall at positions 100 and 101. With only NAME as the key, either may come first on each execution, so the page boundary has the same fault in miniature. Adding ID settles it: 12 closes page 0 and 40 opens page 1, every time. Sorting by ID alone would also be stable, but it gives the user an order with no visible meaning in a list that is searched by name. This relies on ID being unique, which it probably is as the table's key; that is worth confirming against the schema.

I attach the sort in GetPagedItems and not to the WHERE text. The header says that one clause serves both the count and the page, and a count has no use for an ordering. The sort holds no placeholder and follows the WHERE part, so the parameter array keeps its layout: page size, offset, then the terms. The fragment needs its leading space, since it may follow either the bare table name or a filter. The view builds this model with no arguments, and that keeps working. What a user will notice is the new alphabetical order; the cost is a sort on the server, probably small for a table of this sort.

A test should load more than 100 rows, inserted out of name order, with a pair of equal names straddling the first boundary. Reading all pages should give each ID exactly once, names should ascend in the database's collation, and the tied pair should come out in ID order. One run with a filter of two words would confirm that the sort and the bound terms sit together correctly.

@@ -3,7 +3,8 @@
  * SelectByPage builds a WHERE clause from those words, counts the matching rows to set PagesCount
  * and bound CurrentPage, and then fetches that page and wraps each row in an AssociationItem. Both
  * queries bind the same term array as positional parameters, so the clause and the terms must stay
- * in step.
+ * in step. Only the page query is sorted: it runs once per page, and the pages fit together only if
+ * every run sees the rows in the same order.
  */
 using System;
 using System.Data;
@@ -24,6 +25,11 @@
         /// Page size, used both to compute PagesCount and to turn CurrentPage into a row offset.
         /// </summary>
         private const int ROWS_PER_PAGE = 100;
+        /// <summary>
+        /// Sort order of the listing. ID breaks ties between equal names, so that a row offset always
+        /// points at the same row and no association is repeated or lost between pages.
+        /// </summary>
+        private const string PAGE_ORDER = " ORDER BY NAME, ID";
         /// <summary>
         /// Página atual
         /// </summary>
@@ -60,7 +66,8 @@
         {
             // The FIRST and SKIP placeholders come before the WHERE placeholders, so page size and
             // offset lead the parameter array.
-            var sql = "SELECT FIRST ? SKIP ? * FROM ASSOCIATION" + whereClause;
+            // PAGE_ORDER has no placeholders, so it adds nothing to that array.
+            var sql = "SELECT FIRST ? SKIP ? * FROM ASSOCIATION" + whereClause + PAGE_ORDER;
             // CurrentPage is zero-based; for example, page 2 skips 200 rows.
             var skip = CurrentPage * ROWS_PER_PAGE;
             var parameters = new object[] { ROWS_PER_PAGE, skip }.Concat(GetTerms()).ToArray();
